Only some of the HUD animations are guarded against overlapping today. A second goal less than a second after the first can be hidden halfway through, because the earlier goal animation's completion switches the text off. Score pops pile up on top of each other. An end-of-blaze pulse that is still running can hide the blaze overlay after blaze mode has started again. Animations also keep running when the HUD is destroyed, so their callbacks can reach objects from an unloaded scene. Every HUD animation should replace its predecessor cleanly and stop when the HUD goes away.

The file header promises that animations are kept in fields and killed before a restart, so that a repeated event replaces its animation instead of stacking it. That promise only covers three of them: blazeTextSequence, blazeModeFilterSequence and coinImageSequence. Even for those it is incomplete. OnScoreChange and OnGoal each build a local Sequence and drop the reference. The true branch of OnBlazeAnimation starts a bare DOFade that nothing ever tracks. OnDestroy removes the seven event subscriptions but leaves every tween running.

The goal animation shows the problem most clearly. Its sequence runs for 1.0 s in total: a 0.4 s bounce-in, a 0.2 s hold, then a 0.4 s zoom to 15x with a joined 0.2 s fade to zero. OnComplete is attached to the whole sequence and sets the goal text inactive. Suppose two goals arrive 0.5 s apart. The second call resets the scale to zero and builds a fresh sequence, but the first sequence is still alive. From t = 0.6 the first one drives the scale toward 15 and the alpha toward 0, while the second is still bouncing toward 1. At t = 1.0 the first one completes and calls SetActive(false). At that moment the second animation is 0.5 s in, in the middle of its hold, so the second "goal" text vanishes before it ever zooms out. With the new code the second OnGoal kills the first sequence without completing it. Its OnComplete never fires, its zoom and fade stop, and the second animation plays the whole 1.0 s.

The blaze filter has the same kind of race. OnBlazeAnimation(false) builds a pulse sequence with SetLoops(3), and each loop is 0.2 s up to 0.6 plus 0.2 s down to 0, so it lasts 1.2 s and ends by hiding the overlay. Take a false at t = 0 and a true at t = 0.5. Today the true branch starts an untracked DOFade to 0.6 and activates the overlay, but the pulse keeps going, fights the fade over the alpha, and at t = 1.2 sets alpha to 0 and deactivates the overlay. Blaze mode is on and the overlay is gone. The reverse case is milder, but it is still a race: a false arriving during the 0.2 s fade-in starts the pulse while the untracked fade still pushes the alpha up. The fix is to kill the tracked filter sequence at the top of OnBlazeAnimation in both branches. The fade-in then lives in blazeModeFilterSequence too, so a later false can kill it. Only the pulse has an OnComplete, so killing the fade-in loses nothing.

The score pop is cosmetic but follows the same pattern. Two score changes 0.1 s apart leave the first pop at roughly 1.09x and still heading to 1.1 when the second one starts, so two sequences write the scale on alternate tweens until both settle at 1. I keep the pop in a new scoreSequence field and kill it before starting the next one. I deliberately do not snap the scale back to 1 first. The new first step is a DOScale to 1.1 that starts from whatever scale the text currently has, so a rapid score change pushes the pop a little higher and then eases back, with no jump. The coin animation works the same way today and does not reset coinsText's scale before restarting, so this is consistent.

The teardown problem is the one I like least. MainMenuButton calls SceneManager.LoadScene("Menu"), and the HUD goes away with the scene. Only the subscriptions are removed. A blaze-text sequence that is still flying still has an OnComplete that calls blazeBar.EndBlink() and touches blazeText. The coin sequence has an AppendCallback that writes coinsText.text and an OnComplete that touches coinImage. The goal and filter sequences deactivate their objects. DOTween keeps updating all of these after the components are destroyed. The goal, blaze and coin ones are time-scale independent, so they keep going even if time is stopped. Those callbacks then run against destroyed objects. Killing every sequence in OnDestroy, before unsubscribing, stops the tweens and skips their callbacks, because Kill() with no argument does not complete the tween.

To avoid writing the same null check ten times, I add a small private helper, KillSequence, that takes the field by ref, kills the sequence if it is still active, and clears the field. I check IsActive() and not just null. A sequence that has finished has already been auto-killed by DOTween, and calling Kill on it again is pointless at best and logs an invalid-tween warning at verbose log levels. IsActive is a DOTween extension on Tween, so no new import is needed. Clearing the field means a later check sees null instead of a dead reference. The three existing "if not null, Kill" blocks in OnBlaze, OnGiveCoins and OnBlazeAnimation become calls to the helper, which keeps their behaviour: kill without completing, just as they do now.

I considered the obvious alternative of killing by target, with DOTween.Kill(goalText.transform) and similar calls. It would also catch untracked tweens, but it is wrong in two places. The goal sequence's fade targets goalText while its scale targets goalText.transform, so killing by target is easy to get half right. The coin sequence also drives coinsText.transform, which the coin counter shares with nothing else today but might tomorrow. Explicit fields match what the file already does for three of the five animations, and they make ownership obvious.

Calling Complete() on the previous sequence instead of killing it does not work either. For the goal it would immediately run SetActive(false) on the text we are about to show. For blaze text it would call blazeBar.EndBlink() early and snap the text back to the origin. Killing without completion is what the existing blaze-text and coin code already does on restart, so I keep that choice.

Some edge cases. OnGoal still sets DOTween.defaultTimeScaleIndependent around building the sequence. Kill happens before the flag is set, so nothing about the flag changes. The zero-duration goalText.DOFade(1, 0) stays as it is. Once the old sequence is dead, nothing is left fading the text back out. In OnBlaze the early return for gameDirector.blazeMode still comes first, so an ignored blaze event leaves the running text animation alone, exactly as now. In OnBlazeAnimation the kill happens before the branch, so two true events in a row simply restart the 0.2 s fade toward 0.6 from the current alpha, which ends in the same state.

A killed blaze-text sequence never calls blazeBar.EndBlink(). That is the same as today when OnBlaze restarts during the flight, and the replacing sequence calls it when it finishes. For a killed coin sequence the counter text is written by the replacing sequence's callback, which reads the store at that moment. So nothing is lost, and the rule that the displayed count comes from the store and not from n still holds.

OnDestroy assumes Init ran, just as before. It already dereferences gameDirector. The new kill calls come before those lines and touch only this class's own fields, so they add no new failure. The order matters a little: killing first means that even if an unsubscribe were to throw, the tweens are already stopped.

The header comment becomes false in two ways and needs updating. It should now list all five animations as tracked sequences, and it should state that OnDestroy kills them without completion. The comments inside OnGoal, OnScoreChange and OnBlazeAnimation keep describing the timings, which do not change. I only add a line in each about the restart, and I fold the filter comment into the new structure.

Nothing public changes. Init, SetCamera, PauseButton, MainMenuButton and the public fields that GameDirector and UX_BlazeBar read, such as tutorialControl, blazeBar, gameOver and gameDirector, keep their names and meaning. The new fields and the helper are private.

A test should pin down a few things. Two OnGoal calls 0.5 s apart must leave goalText active through the second call's hold, and the text must be deactivated only once, about 1.0 s after the second call. OnBlazeAnimation(false) followed by true at 0.5 s must leave blazeModeFilter active with alpha near 0.6 after 1.2 s. After OnDestroy, advancing DOTween manually must not change coinsText.text and must not trigger EndBlink on the blaze bar. Finally, two quick OnScoreChange calls must end with scoreText at scale 1.

@@ -3,8 +3,11 @@
  * game-over panel, and subscribes handlers for score, goal, blaze, pause, coin and blaze-animation
  * events; OnDestroy removes those same seven subscriptions. SetCamera must be called before any
  * blaze or coin event, because both handlers project the ball's position through the HUD camera.
- * The blaze-text, blaze-filter and coin animations are DOTween sequences kept in fields and killed
- * before a restart, so a repeated event replaces its animation instead of stacking it.
+ * Every HUD animation (score pop, goal text, blaze text, blaze filter and coin) is a DOTween
+ * sequence kept in its own field and killed before a restart, so a repeated event replaces its
+ * animation instead of stacking it, and a stale completion callback never undoes the newer one.
+ * OnDestroy also kills every running sequence without completing it, so no callback reaches this
+ * HUD or the blaze bar after the scene has been unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,8 @@
 	Sequence blazeTextSequence;
 	Sequence blazeModeFilterSequence;
 	Sequence coinImageSequence;
+	Sequence scoreSequence;
+	Sequence goalSequence;
 	Camera hudCam;
 
 	Transform ballTransform;
@@ -98,29 +103,34 @@
 	void OnScoreChange(int score){
 		scoreText.text = score.ToString ();
 
-		// Pops the score to 1.1x and back, taking 0.15 s each way.
-		Sequence seq = DOTween.Sequence ();
-		seq.Append ( scoreText.transform.DOScale(new Vector3(1.1f,1.1f,1.1f), 0.15f));
-		seq.Append ( scoreText.transform.DOScale(new Vector3(1,1,1), 0.15f));
+		// Pops the score to 1.1x and back, taking 0.15 s each way. A pop that is still running is
+		// killed first, so the new one starts from the current scale instead of fighting the old one.
+		KillSequence (ref scoreSequence);
+		scoreSequence = DOTween.Sequence ();
+		scoreSequence.Append ( scoreText.transform.DOScale(new Vector3(1.1f,1.1f,1.1f), 0.15f));
+		scoreSequence.Append ( scoreText.transform.DOScale(new Vector3(1,1,1), 0.15f));
 	}
 
 	void OnGoal(){
+		// A goal animation that is still running is killed without completing, so its OnComplete
+		// cannot hide the text in the middle of this one.
+		KillSequence (ref goalSequence);
 		goalText.gameObject.SetActive (true);
 		// Tweens created while this flag is true ignore Time.timeScale; the flag is reset after
 		// the sequence is built so that later tweens are not affected.
 		DOTween.defaultTimeScaleIndependent = true;
 		goalText.transform.localScale = new Vector3 (0, 0, 0);
 		goalText.DOFade (1, 0);
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (goalText.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.4f).SetEase (Ease.OutBounce));
-		seq.AppendInterval (0.2f);
+		goalSequence = DOTween.Sequence ();
+		goalSequence.Append (goalText.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.4f).SetEase (Ease.OutBounce));
+		goalSequence.AppendInterval (0.2f);
 		// OnComplete is attached to the whole sequence, so the text hides only after the
 		// bounce-in, the 0.2 s hold and the zoom to 15x; the 0.2 s fade is joined to the start of
 		// the zoom.
-		seq.Append (goalText.transform.DOScale (new Vector3 (15, 15, 15), 0.4f)).OnComplete(delegate {
+		goalSequence.Append (goalText.transform.DOScale (new Vector3 (15, 15, 15), 0.4f)).OnComplete(delegate {
 			goalText.gameObject.SetActive (false);
 		});
-		seq.Join (goalText.DOFade (0, 0.2f));
+		goalSequence.Join (goalText.DOFade (0, 0.2f));
 		DOTween.defaultTimeScaleIndependent = false;
 	}
 
@@ -132,9 +142,7 @@
 		}
 		blazeText.gameObject.SetActive (true);
 		DOTween.defaultTimeScaleIndependent = true;
-		if (blazeTextSequence != null) {
-			blazeTextSequence.Kill ();
-		}
+		KillSequence (ref blazeTextSequence);
 		Vector3 ballViewportPos = hudCam.WorldToViewportPoint(ballTransform.position);
 		// The viewport position (0 to 1) is recentred to -0.5 to 0.5, scaled to the HUD rect and
 		// raised by 10% of its height; a ball at the viewport centre on a 1080x1920 rect puts the
@@ -156,9 +164,7 @@
 	}
 
 	void OnGiveCoins(int n){
-		if(coinImageSequence != null){
-			coinImageSequence.Kill ();
-		}
+		KillSequence (ref coinImageSequence);
 		coinImage.gameObject.SetActive (true);
 		coinImage.color = new Color (1, 1, 1, 1);
 		DOTween.defaultTimeScaleIndependent = true;
@@ -182,15 +188,17 @@
 	}
 
 	void OnBlazeAnimation(bool t){
+		// Either branch first kills the filter animation that is still running, so a pulse left
+		// over from an earlier end of blaze cannot hide the overlay after blaze mode starts again,
+		// and a fade-in cannot push against a new pulse.
+		KillSequence (ref blazeModeFilterSequence);
 		if (t) {
 			// true fades the overlay to 0.6 and keeps it; false pulses it to 0.6 and back three
 			// times, 0.4 s per loop, then hides it.
-			blazeModeFilter.DOFade (0.6f, 0.2f);
+			blazeModeFilterSequence = DOTween.Sequence ();
+			blazeModeFilterSequence.Append (blazeModeFilter.DOFade (0.6f, 0.2f));
 			blazeModeFilter.gameObject.SetActive (true);
 		} else {
-			if (blazeModeFilterSequence != null) {
-				blazeModeFilterSequence.Kill ();
-			}
 			blazeModeFilterSequence = DOTween.Sequence ().SetLoops (3);
 			blazeModeFilterSequence.Append (blazeModeFilter.DOFade (0.6f, 0.2f));
 			blazeModeFilterSequence.Append (blazeModeFilter.DOFade (0.0f, 0.2f));
@@ -200,7 +208,24 @@
 		}
 	}
 
+	// Kills a sequence that is still running, without firing its OnComplete, and clears the field.
+	// A sequence that already finished has been killed by DOTween and is only cleared.
+	void KillSequence(ref Sequence seq){
+		if (seq != null && seq.IsActive ()) {
+			seq.Kill ();
+		}
+		seq = null;
+	}
+
 	void OnDestroy(){
+		// Kills every HUD animation without completing it, so no OnComplete or callback touches
+		// this HUD, its texts or the blaze bar after the scene has been unloaded.
+		KillSequence (ref scoreSequence);
+		KillSequence (ref goalSequence);
+		KillSequence (ref blazeTextSequence);
+		KillSequence (ref blazeModeFilterSequence);
+		KillSequence (ref coinImageSequence);
+
 		gameDirector.onScoreChange -= OnScoreChange;
 		gameDirector.onGoal -= OnGoal;
 		gameDirector.onBlaze -= OnBlaze;
